When a container of chart layouts is loaded from a malformed record tree, or saved with contents or split offsets that do not fit together, the failure is a bare cast, null or overflow error that does not say which entry is wrong. One case is not reported at all: a split offset past the end of the written bytes yields a record padded with zeros. Bad entries and bad offsets should be refused with a message giving the position and what was found there. A refused offset must leave the output without any of the container's records. Valid input must load and save as before.

The container trusts two things it does not control: the record lists it loads from, and the split offsets that come back when it has written its content. Both are used by position, through a cast or a subtraction, so a wrong value surfaces as whatever the runtime says at that point. I want each of these spots to state the index, the size of the list and what stood there, because that is what somebody needs when a workbook fails to load or save.

The offset handling comes first, since it is the only place where a fault passes unnoticed. Each chunk gets an array sized by the distance between two offsets, the stream is positioned at num2 + 8, and Read fills the array. The return value of Read is ignored. If the offset points past the end of the stream, Read stops early, the rest of the array stays zero, and the record still gets the full length through SetIndex.

Take offsets 100 and 9000 when only 8500 bytes follow the reserved 8. The first chunk is fine. The second has length 8900, but only 8400 bytes remain, so today the record goes out with 500 trailing zeros and no complaint. With the new check, an ArgumentException says that split offset 1 of 2 is 9000 but only 8500 bytes were written.

The opposite fault is an offset that goes backwards. With 100 and 50 the second length is -50, and allocating the array throws an OverflowException that mentions no offset. By then the first record has already gone into A_0 through AddItem, so the caller holds half a container. The new message says that split offset 1 of 2 is 50 although its chunk starts at 100.

That half-written output decides the shape of the fix. Checking inside the loop, just before each read, would be the smallest step, but a bad second offset would still leave the first record behind. So I cut all chunks before the loop starts, in a method that checks each offset and reads its bytes, and let the loop pick up the finished array for its index. Nothing reaches A_0 from this loop until every offset has passed. The price is holding the chunk arrays together for a moment, which is small next to the memory stream that already holds the same bytes.

Two bounds need care. An offset equal to the previous one gives an empty chunk, which works today, so I reject only a smaller one. An offset equal to the number of written bytes is the normal last offset, so only a larger one is refused. I also floor the written count at zero: a stream nobody wrote to has length 0, and a lone offset of 0 gives an empty record today and should keep doing so.

I leave one related condition alone. If the last offset falls short of the written bytes, the tail is not saved by the loop. That may be a fault too, but an overriding writer could conceivably do it on purpose, and CommentList does override WriteContent. Refusing it would risk breaking a save that works, so it needs a look at that override first.

On the load side, LoadContext casts entry 0 straight to FrameElement. An empty list gives an index error from the list, a different object gives an InvalidCastException, and a null gets through the cast and probably fails a step later in LoadFrame. Later entries are converted with "as Record", so anything that is not a record reaches CreateChild as null. What happens then probably depends on the layout constructor, and none of the likely outcomes names the entry.

I check the complete context before LoadFrame runs. Then a list such as a frame, a null and a valid record is refused with "Entry 1 of the render context (3 entries) is null; a record is required." while the frame and the children are untouched. Today the frame is already loaded when the null comes up. The creation loop can stay as it is, because by then every entry it converts is known to be a record.

LoadBlock and LoadItems share the weakness in a simpler form: they convert with "as Record" and call w() on the result, so a null or foreign entry ends in a NullReferenceException. Both now take the record through the same check, with their own name for the list in the message. LoadItems still compares the kind against CommandId.r right afterwards, so a real record of the wrong kind follows the same path as today.

The third group is the container's own children. Save converts each item with "as ChartLayoutCore" and calls ev() on it, so a foreign item is a null dereference there, while SumExtent casts what the indexer returns and for the same mistake gives an InvalidCastException if the item is an IDeepCopyable and a null dereference if it is not. Both now fail with the same text, naming the index and the type. SumExtent reads the item from List directly, so the description is based on the stored object itself. For children with extents 2 and 3 the result is still 6.

For exception types I stay with what the code around it does. The offset handling in Save already sits just below an ArgumentException for an inconsistent result, so bad offsets raise that type, and so do bad records on load. A wrong child is not an argument of the call but a state the container is in, so there I use InvalidOperationException. A dedicated exception class would give callers something new to learn without telling them more than the message does.

Callers can notice the difference in types: code that catches InvalidCastException, NullReferenceException, OverflowException or the list's ArgumentOutOfRangeException from these spots would no longer match. I think such handlers are unlikely, since those errors say nothing about the cause, but it is worth a search. The method signatures stay the same, so ShapeCollection adding its text boxes through AddChild and ImageEncoder asking for CountNodes need no adjustment.

Tests should pin the offsets hardest, through a small subclass whose WriteContent writes a known number of bytes. I would cover 100 and 9000 with 8500 bytes, 100 and 50, a negative first offset, and the accepted edges of a repeated offset and one exactly at the end. Every refused case should also assert that the target collection gained nothing. For loading, an empty context, a non-frame first entry and a null later entry are enough, each checking the index in the message and that the child count has not moved.

@@ -213,12 +213,16 @@
 		private void LoadContext(RenderContext A_0, ControlSite A_1)
 		{
 			ArrayList arrayList = A_0.a();
-			// The first entry must be a FrameElement or the cast throws, so the list must not be
-			// empty.
-			FrameElement n = (FrameElement)arrayList[0];
+			int count = arrayList.Count;
+			// Every entry is checked before anything is stored, so a context rejected here leaves
+			// the frame and the children as they were.
+			FrameElement n = RequireFrame(arrayList);
+			for (int j = 1; j < count; j++)
+			{
+				RequireRecord(arrayList, j, "render context");
+			}
 			LoadFrame(n);
 			int i = 1;
-			int count = arrayList.Count;
 			while (i < count)
 			{
 				CreateChild(arrayList[i] as Record, A_1);
@@ -248,7 +252,7 @@
 			ArrayList arrayList = A_0.a();
 			for (int i = 0; i < arrayList.Count; i++)
 			{
-				Record record = arrayList[i] as Record;
+				Record record = RequireRecord(arrayList, i, "block");
 				// Record kinds other than these two are skipped.
 				switch (record.w())
 				{
@@ -268,7 +272,7 @@
 			// by an earlier one.
 			for (int i = 0; i < A_0.Count; i++)
 			{
-				Record A_2 = A_0[i] as Record;
+				Record A_2 = RequireRecord(A_0, i, "item list");
 				if (A_2.w() != CommandId.r)
 				{
 					// Any entry that is not a block of kind r aborts the load at that entry.
@@ -323,7 +327,7 @@
 			ArrayList innerList = base.InnerList;
 			for (int i = 0; i < innerList.Count; i++)
 			{
-				ChartLayoutCore child = innerList[i] as ChartLayoutCore;
+				ChartLayoutCore child = RequireLayout(innerList[i], i);
 				// Each child is prepared and then writes itself into the shared context, in list
 				// order.
 				child.ev();
@@ -366,6 +370,9 @@
 			// and keeps the header kind since 100 ≤ 8224. The second is 8900 bytes and, since 9000
 			// > 8224, becomes a b1 record given length 8900. Each record is followed by its item
 			// list.
+			// All chunks are cut before the first record is added, so a bad offset leaves A_0
+			// untouched.
+			ArrayList chunks = CutChunks(memoryStream, arrayList);
 			for (int j = 0; j < arrayList.Count; j++)
 			{
 				int num3 = (int)arrayList[j];
@@ -380,15 +387,105 @@
 					record = RecordFactory2.Create(RecordKind2.b1);
 					(record as BinaryRecord).a(num4);
 				}
-				byte[] array2 = new byte[num4];
-				memoryStream.Position = num2 + 8;
-				memoryStream.Read(array2, 0, num4);
+				byte[] array2 = (byte[])chunks[j];
 				record.b(array2);
 				((IIndexedSetter)record).SetIndex(num4);
 				num2 = num3;
 				A_0.AddItem((IArchiveWriter)record);
 				A_0.CopyFromList(items);
 			}
+		}
+
+		/// <summary>
+		/// Cuts the written bytes at the cumulative offsets in A_1 and returns one byte array per
+		/// offset. An offset may repeat the one before it, which gives an empty chunk, but it may
+		/// not be smaller and may not reach past the bytes written after the first 8.
+		/// </summary>
+		private ArrayList CutChunks(MemoryStream A_0, ArrayList A_1)
+		{
+			ArrayList chunks = new ArrayList();
+			// The length stays 0 when nothing was written, hence the lower bound.
+			int written = Math.Max(0, (int)(A_0.Length - 8L));
+			int start = 0;
+			for (int i = 0; i < A_1.Count; i++)
+			{
+				int end = (int)A_1[i];
+				string position = "Split offset " + i + " of " + A_1.Count + " from " + GetType().Name + " is " + end;
+				if (end < start)
+				{
+					throw new ArgumentException(position + ", but its chunk starts at " + start + ".");
+				}
+				if (end > written)
+				{
+					throw new ArgumentException(position + ", but only " + written + " bytes were written.");
+				}
+				byte[] chunk = new byte[end - start];
+				A_0.Position = start + 8;
+				A_0.Read(chunk, 0, chunk.Length);
+				chunks.Add(chunk);
+				start = end;
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Returns the first entry of a render context as its frame, or throws if the list is empty
+		/// or starts with anything else.
+		/// </summary>
+		private static FrameElement RequireFrame(ArrayList A_0)
+		{
+			if (A_0.Count == 0)
+			{
+				throw new ArgumentException("The render context has no entries; a frame element is required first.");
+			}
+			FrameElement first = A_0[0] as FrameElement;
+			if (first == null)
+			{
+				throw new ArgumentException("Entry 0 of the render context (" + A_0.Count + " entries) is " + DescribeEntry(A_0[0]) + "; a frame element is required.");
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Returns the entry at A_1 as a Record, or throws with its index and what was found there.
+		/// A_2 names the list in the message.
+		/// </summary>
+		private static Record RequireRecord(ArrayList A_0, int A_1, string A_2)
+		{
+			Record record = A_0[A_1] as Record;
+			if (record == null)
+			{
+				throw new ArgumentException("Entry " + A_1 + " of the " + A_2 + " (" + A_0.Count + " entries) is " + DescribeEntry(A_0[A_1]) + "; a record is required.");
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Returns the child as a ChartLayoutCore, or throws with its index A_1 and what was found
+		/// there.
+		/// </summary>
+		private static ChartLayoutCore RequireLayout(object A_0, int A_1)
+		{
+			ChartLayoutCore layout = A_0 as ChartLayoutCore;
+			if (layout == null)
+			{
+				throw new InvalidOperationException("Child " + A_1 + " of the container is " + DescribeEntry(A_0) + "; a chart layout is required.");
+			}
+			return layout;
+		}
+
+		private static string DescribeEntry(object A_0)
+		{
+			if (A_0 == null)
+			{
+				return "null";
+			}
+			Record record = A_0 as Record;
+			if (record != null)
+			{
+				return "a record of kind " + record.w();
+			}
+			return "an object of type " + A_0.GetType().FullName;
 		}
 
 		internal void ResolveDocument()
@@ -481,9 +578,9 @@
 			int count = base.Count;
 			while (i < count)
 			{
-				// Each child must be a ChartLayoutCore or the cast throws. Extents 2 and 3 give 6;
-				// a total of 0 stays 0.
-				ChartLayoutCore layout = (ChartLayoutCore)this[i];
+				// Each child must be a ChartLayoutCore or RequireLayout throws. Extents 2 and 3
+				// give 6; a total of 0 stays 0.
+				ChartLayoutCore layout = RequireLayout(List[i], i);
 				num += layout.ex();
 				i++;
 			}
